A periodic worker that sets its own wait after a failure gets that same wait after every failure, however long the trouble lasts. A short wait recovers quickly from a blip, but retries and logs an error far too often during a long outage; a long wait does the reverse. Let a worker opt in to waits that lengthen while failures continue, up to a limit it chooses, and that start again from its normal failure wait once an iteration succeeds. Workers that do not opt in must keep their present timing.

The loop decides how long to wait after a failed iteration in a single expression: if `RetryAfterFailure` is positive it is used, otherwise `DelayBetweenRuns()` is. Nothing in that expression knows whether this is the first failure or the fiftieth in a row. The remarks on `RetryAfterFailure` say it is meant for dependencies that may be down for a while, so that a failing iteration is not retried, and logged, more often than useful. One fixed value serves that purpose only halfway.

Whoever overrides the property has to guess the length of the outage in advance. Take a worker that returns one minute, against a dependency that refuses it at once. Under the present lines the waits are 1, 1, 1, 1, 1 minutes and so on, which means about sixty attempts in the first hour, each with its own error entry. Returning ten minutes cuts the noise, but then a two-second hiccup also costs ten minutes. No single number is good for both.

What I want is a wait that starts at `RetryAfterFailure`, doubles for each further failure in a row, and stops growing at a ceiling. With a one-minute start and a ten-minute ceiling the waits become 1, 2, 4, 8, 10, 10. If the failures are immediate, attempts fall at minutes 0, 1, 3, 7, 15, 25, 35, 45 and 55 of the first hour, nine instead of sixty, while a brief blip is still retried after one minute.

The ceiling belongs in the base class as a second virtual property, `MaxRetryAfterFailure`, next to the one it extends and with the same convention that zero means the feature is off. It must not be abstract: session cleanup, webhook dispatch, analytics sync and daily aggregation all derive from this class, and an abstract member would break each of them. With a default of zero they compile as they are and wait exactly as they do today.

I considered letting each worker do this itself by overriding `RetryAfterFailure` with something that changes. The property has no idea of success or failure, so the worker would have to wrap its own `RunAsync` in a try block just to count, and that is bookkeeping the shared loop exists to take over. The loop already has the two facts needed: it knows when `RunAsync` returned and when it threw.

I also considered growing whatever wait applies, including `DelayBetweenRuns()`. That would be wrong for at least one worker: the daily aggregation returns the time until its next run, and twice that span is a moment with no meaning in its schedule. So growth applies only where `RetryAfterFailure` is positive. A worker that leaves it at zero stays on its ordinary cadence even if it sets a ceiling, and the comments on both properties should say so.

For state, a local variable in `ExecuteAsync` holding the last failure wait is enough. A failure counter would work too, but the delay would then have to be rebuilt from the count each time, by a loop or a power that needs its own overflow care. With the previous wait in hand the next one is a single step. A local also keeps the streak tied to the run of the loop, with no field that anything else could touch.

The reset goes directly after the awaited `RunAsync` call, inside the try block. Only an iteration that returns normally reaches it, so a single success ends the streak and the next failure starts at `RetryAfterFailure` again. An iteration cancelled by its own per-command deadline, while the host is not stopping, does not match the filtered cancellation handler and lands in the general one. It therefore counts as a failure and lengthens the wait, which suits a database that is answering too slowly.

The arithmetic deserves a small function of its own, `RetryBackoff.Next`, taking the previous wait, the first wait and the longest wait. If the longest is not above the first, it returns the first. That one comparison covers the default of zero, a negative value, and a ceiling set below the start by mistake, where shortening the configured wait would be a surprise. If the previous wait is below the first, which includes the zero of a fresh streak, it also returns the first.

Otherwise it doubles, and the comparison is made as `previousWait >= longestWait - previousWait` before anything is added. At 4 minutes with a ceiling of 10, 4 is below 6, so the result is 8. At 8 minutes, 8 is above 2, so the result is the ceiling of 10. At 10 the right side is zero and the result stays 10. Written this way the sum can never overflow, even against an enormous ceiling. The platform's delay has its own maximum, though, so the property's comment should warn against a ceiling beyond what `Task.Delay` accepts.

The properties may be backed by settings that change while the worker runs, so I want sensible results there too. Raising the first wait above the previous one restarts at the new first wait. Lowering the ceiling below the previous wait, but still above the first, gives the new ceiling at once. I read `RetryAfterFailure` into a local once per failure, so the check for a positive value and the calculation cannot disagree. If it drops to zero in the middle of a streak, the stored wait goes back to zero and `DelayBetweenRuns()` takes over.

The rest of the failure path stays as it is: the error is logged as now, and `retryAfter` is still handed to `ShutdownSafeDelay.WaitAsync`, so a long wait is cut short by shutdown just like a short one. Some comments do need mending. The one above the loop says every wait uses `DelayBetweenRuns` or `RetryAfterFailure`, which is no longer the whole story, and `RetryAfterFailure` itself becomes the first wait of a streak for those who set a ceiling.

Tests should pin the step function first, since it needs no clock: 1, 2, 4, 8, 10, 10 for the example above, the constant first wait when the ceiling is zero, equal or lower, and a very large ceiling without overflow. For the loop, a small derived worker with millisecond waits that fails three times, succeeds once and fails again should show the wait returning to its start. A second one with a ceiling but no `RetryAfterFailure` should show that `DelayBetweenRuns()` is still what follows a failure.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shared skeleton for the periodic, tenant-aware background jobs: start-up gating, an
-/// optional first-run delay, the run-then-sleep loop and per-cycle error logging.
+/// optional first-run delay, the run-then-sleep loop, per-cycle error logging and the wait
+/// after a failed cycle, which a worker may let grow for as long as the failures continue.
 /// </summary>
 internal abstract class PeriodicWorker : BackgroundService
 {
@@ -32,6 +33,10 @@
     protected abstract TimeSpan DelayBeforeFirstRun();
 
     /// <summary>Sleep between iterations, measured from the end of one iteration.</summary>
+    /// <remarks>
+    /// Also the wait after a failure when <see cref="RetryAfterFailure"/> is zero. It is used as
+    /// returned and never lengthened, however many iterations fail in a row.
+    /// </remarks>
     protected abstract TimeSpan DelayBetweenRuns();
 
     /// <summary>The actual work for a single iteration.</summary>
@@ -45,8 +50,22 @@
     /// <remarks>
     /// Override for workers whose work runs against a dependency that may be down for a while,
     /// so that a failing iteration is not retried, and logged, more often than useful.
+    /// When <see cref="MaxRetryAfterFailure"/> is set as well, this is the wait after the first
+    /// of several failures in a row, and the later ones wait longer.
     /// </remarks>
     protected virtual TimeSpan RetryAfterFailure => TimeSpan.Zero;
+
+    /// <summary>
+    /// Longest wait after a failure. When it is greater than <see cref="RetryAfterFailure"/>,
+    /// the wait doubles with every further failure in a row until it reaches this limit, and
+    /// starts again from <see cref="RetryAfterFailure"/> once an iteration has succeeded.
+    /// Zero (the default) keeps the wait the same after every failure.
+    /// </summary>
+    /// <remarks>
+    /// Has no effect while <see cref="RetryAfterFailure"/> is zero, because the ordinary cadence
+    /// is never lengthened. Keep the limit within what <see cref="Task.Delay(TimeSpan)"/> accepts.
+    /// </remarks>
+    protected virtual TimeSpan MaxRetryAfterFailure => TimeSpan.Zero;
 
     protected sealed override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -65,8 +84,12 @@
             return;
         }
 
-        // The first-run delay is never applied again. From here on every wait, after success or
-        // failure, uses DelayBetweenRuns or RetryAfterFailure.
+        // Wait used after the latest of the current failures in a row. Zero when the last
+        // iteration succeeded, or when the worker has no failure wait of its own.
+        var failureWait = TimeSpan.Zero;
+
+        // The first-run delay is never applied again. From here on every wait uses
+        // DelayBetweenRuns or, after a failure, RetryAfterFailure and whatever it has grown to.
         while (!stoppingToken.IsCancellationRequested)
         {
             try
@@ -75,6 +98,9 @@
                 //instead of sharing the application's HTTP request timeout, which a healthy but slow
                 //query across many tenants could blow through and log as a failed iteration
                 await RunAsync(HanaCancellation.ForCommand(dbProvider, stoppingToken));
+
+                // One success ends the run of failures; the next one starts from the first wait.
+                failureWait = TimeSpan.Zero;
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
@@ -86,7 +112,12 @@
 
                 //a transient failure (host shutting down, dependency unavailable) must not abort
                 //the service - this loop is now the outer safety net and ExecuteAsync owns its lifetime
-                var retryAfter = RetryAfterFailure > TimeSpan.Zero ? RetryAfterFailure : DelayBetweenRuns();
+                var firstWait = RetryAfterFailure;
+                failureWait = firstWait > TimeSpan.Zero
+                    ? RetryBackoff.Next(failureWait, firstWait, MaxRetryAfterFailure)
+                    : TimeSpan.Zero;
+
+                var retryAfter = failureWait > TimeSpan.Zero ? failureWait : DelayBetweenRuns();
                 if (!await ShutdownSafeDelay.WaitAsync(retryAfter, stoppingToken))
                 {
                     return;
@@ -102,6 +133,34 @@
                 return;
             }
         }
+    }
+}
+
+/// <summary>
+/// Works out how long to wait after each of several failures in a row.
+/// </summary>
+/// <remarks>
+/// Every wait is twice the one before it until the limit is reached; from then on the limit
+/// itself is used.
+/// </remarks>
+internal static class RetryBackoff
+{
+    /// <summary>Returns the wait that comes after <paramref name="previousWait"/>.</summary>
+    /// <param name="previousWait">Wait after the previous failure, or zero for the first failure.</param>
+    /// <param name="firstWait">Wait after the first failure; must be positive.</param>
+    /// <param name="longestWait">Limit for the growth; no growth unless it exceeds <paramref name="firstWait"/>.</param>
+    internal static TimeSpan Next(TimeSpan previousWait, TimeSpan firstWait, TimeSpan longestWait)
+    {
+        // A limit that leaves no room to grow never shortens the first wait either.
+        if (longestWait <= firstWait || previousWait < firstWait)
+        {
+            return firstWait;
+        }
+
+        // Compared by subtraction, so that doubling cannot overflow below a very large limit.
+        return previousWait >= longestWait - previousWait
+            ? longestWait
+            : previousWait + previousWait;
     }
 }
 
